A turn's meshes follow only its state. Once a turn has been drawn, moving it does nothing: the two meshes stay around the junction they were first built at. If the turn moves away from all track, it stays visible at the old spot, because visibility is only rechecked when the state flips. The turn should be redrawn around its new position when it moves, and hidden while it sits off the track. A small move, such as jitter, should not cause a redraw. How far it must move should be adjustable per turn.

Today the component builds both meshes once, when the turn first lies near a track point. It records `lastTurnPos` and `lastTurnState` and then sets `isActive`. From then on `Update` only calls `UpdateVisibleTurnState`. That method touches the renderers when `Turn.State` differs from `lastTurnState`, or on the very first call. `lastTurnPos` is written but never read. So the position is looked at again only when the state changes.

Two things follow from that. First, if `Turn.Position` changes, the geometry stays where it was. Both meshes are filled around whichever junction lay near the old position, and refilling them is never triggered. Second, `UpdateVisibleTurnState` documents that both meshes are hidden when the position has become invalid. That branch only runs when the state also changes, so a turn that drifts off the track without switching stays drawn.

For example, say a turn sits at (0,0,0) beside a junction and is then moved to (300,0,0) beside another junction. Today the meshes stay at the first junction indefinitely, with the same renderer shown. If the turn is instead moved to (5000,5000,0), far from any track point, it remains visible at the old junction until its state next flips. Only then does the invalid-position branch hide it.

One option the code already offers is `Stop`, which destroys both objects and clears `isActive` so that `CreateTrack` rebuilds them on the next frame. I won't reuse it for moves. It logs "Destroying turn object." each time. More importantly, `BuildGameObject` creates a fresh mesh through `meshFilter.mesh` and a fresh `Material` for each object, and destroying the GameObject does not free either. A turn that moves every frame would leak two meshes and two materials per frame. Instead I keep the existing objects, take their meshes from the `MeshFilter`, clear them and fill them again around the new position.

The filling has a subtlety I need to preserve. `CreateTrack` passes the turned object's mesh to the STRAIGHT generation and the straight object's mesh to the TURN generation. `UpdateVisibleTurnState` then enables the straight object when the state is not STRAIGHT. The two swaps cancel out. To keep that pairing in one place, I move the two `Generate3DTurnMeshes` calls into a small helper that takes the straight object's mesh and the turned object's mesh. Both `CreateTrack` and the move path call it, and a comment there explains the crossing.

Deciding what counts as a move comes next. Vector equality would redraw on every tiny float change. So I add a public float, one unit by default, that the turn has to move past, measured with `Vector3.Distance` against `lastTurnPos`. Being public, it shows in the inspector and can be tuned per turn. I clamp it at zero with `Mathf.Max`, because a negative value would otherwise make every frame count as a move and refill the meshes continuously. With the default, a move from (0,0,0) to (0.5,0,0) gives a distance of 0.5, which is not greater than 1, so nothing happens. The move to (300,0,0) gives 300, so the meshes are refilled around the junction closest to the new position.

When a move lands somewhere invalid, I don't refill. There is probably no three-way junction within reach, and the old geometry can simply be hidden. I still record the new `lastTurnPos`, so the check does not fire again every frame. After a move, `Update` forces one renderer pass. For that, `UpdateVisibleTurnState` gets a `force` argument, added to its existing condition. Its invalid-position branch then hides both renderers, which makes its comment true for moves as well. In the (5000,5000,0) example the distance is far above the threshold, `PositionIsInvalid` is true, and both renderers are switched off in that frame.

Coming back needs care. Invalid positions are those at least 50 from every track point, and valid ones are within 50. So a turn can step from just outside to just inside that boundary by less than the threshold, and a pure distance test would then leave it hidden for good. I keep a private flag for "last rebuilt at an invalid position". While that flag is set, the move test ignores distance and asks only whether the position has become valid again. That means `PositionIsInvalid` loops over the track points each frame, but only while the turn is hidden. The inactive retry through `CreateTrack` already pays that same cost. `CreateTrack` clears the flag when it builds, since it only builds at valid positions. That covers a turn that is stopped while hidden and later rebuilt.

The state path is unchanged. In the normal frame `Update` passes `false`, so a state flip alone still swaps renderers exactly as before. `CreateTrack` still calls the method before setting `isActive`, and the `!isActive` term still forces the first pass. `Stop` is untouched. It still destroys both objects and clears `isActive`, and `CreateTrack` still rebuilds through `BuildGameObject`, with only the two generation calls routed through the helper. `PositionIsInvalid` keeps its public static signature. It is used from outside on a turn's position, and its result doesn't change. Another part of the program assigns `Turn` on the component after creating it, and that keeps working because the new field has a default.

I also update the class summary, so it says that the meshes follow the turn's position and not only its state.

A test should pin down a few things. A move below the threshold leaves the meshes untouched. A move beyond it refills them around the new junction, and the renderer for the current state stays enabled. A move to a position with no track point within 50 hides both renderers. A step back onto the track by less than the threshold shows the turn again. A negative threshold must not cause a refill on a frame where the position has not changed, since the clamp makes the distance test strict against zero. Finally, the straight and turned geometry must still appear for the same states as before the helper was introduced.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// Draws a Turn as two flat meshes, one per position, and shows one of them by enabling its
-    /// renderer.
+    /// renderer. When the turn moves, both meshes are filled again around its new position, or
+    /// hidden while that position lies off the track.
     /// </summary>
     public class TurnScript : MonoBehaviour
     {
         public Turn Turn;
+
+        /// <summary>
+        /// How far Turn.Position has to move from where the meshes were last built before they are
+        /// filled again around the new position. Smaller moves are ignored; negative values count
+        /// as zero.
+        /// </summary>
+        public float MinMoveDistance = 1f;
 
         private Vector3 lastTurnPos;
         private TurnStates lastTurnState;
         private GameObject turnGameObjectStraight;
         private GameObject turnGameObjectTurned;
         private bool isActive;
+        private bool positionWasInvalid;
 
         /// <summary>
         /// If Turn is null nothing is built here. Update retries CreateTrack every frame while
@@ -55,27 +64,28 @@
                 turnGameObjectTurned.tag = "Turn";
                 Mesh turnedMesh = BuildGameObject( turnGameObjectTurned);
                 Mesh straightMesh = BuildGameObject( turnGameObjectStraight);
-                Generate3DTurnMeshes(ref turnGameObjectStraight, TurnStates.STRAIGHT, turnedMesh);
-                Generate3DTurnMeshes(ref turnGameObjectTurned, TurnStates.TURN, straightMesh);
+                FillTurnMeshes(straightMesh, turnedMesh);
 
                     lastTurnPos = Turn.Position;
                     lastTurnState = Turn.State;
+                    positionWasInvalid = false;
 
                     // isActive is still false here, which forces the first renderer state to be
                     // applied even though lastTurnState already matches.
-                    UpdateVisibleTurnState();
+                    UpdateVisibleTurnState(false);
                     isActive = true;
                 }
             }
         }
 
         /// <summary>
-        /// Renderers are only touched on a state change or on the first call. If the position has
-        /// become invalid, both meshes are hidden.
-        /// </summary>
-        private void UpdateVisibleTurnState()
-        {
-            if (Turn.State != lastTurnState || !isActive)
+        /// Renderers are only touched on a state change, on the first call or when force is set,
+        /// which Update does after the turn has moved. If the position has become invalid, both
+        /// meshes are hidden.
+        /// </summary>
+        private void UpdateVisibleTurnState(bool force)
+        {
+            if (Turn.State != lastTurnState || !isActive || force)
             {
                 if (PositionIsInvalid(Turn.Position))
                 {
@@ -100,7 +110,12 @@
         {
             if (isActive)
             {
-                UpdateVisibleTurnState();
+                bool moved = TurnHasMoved();
+                if (moved)
+                {
+                    RebuildTurnMeshes();
+                }
+                UpdateVisibleTurnState(moved);
             }
             //when inactive create it now
             else
@@ -128,6 +143,40 @@
                 turnGameObjectTurned = null;
             }
             isActive = false;
+        }
+
+        /// <summary>
+        /// True once Turn.Position is more than MinMoveDistance away from where the meshes were
+        /// last built. While the turn is hidden at an invalid position, any return to a valid
+        /// position counts as a move, however small.
+        /// </summary>
+        private bool TurnHasMoved()
+        {
+            if (positionWasInvalid)
+            {
+                return !PositionIsInvalid(Turn.Position);
+            }
+            return Vector3.Distance(Turn.Position, lastTurnPos) > Mathf.Max(MinMoveDistance, 0f);
+        }
+
+        /// <summary>
+        /// Fills both existing meshes again around the current Turn.Position, so no object, mesh
+        /// or material is created. At an invalid position the old meshes are kept for
+        /// UpdateVisibleTurnState to hide.
+        /// </summary>
+        private void RebuildTurnMeshes()
+        {
+            lastTurnPos = Turn.Position;
+            positionWasInvalid = PositionIsInvalid(Turn.Position);
+            if (positionWasInvalid)
+            {
+                return;
+            }
+            Mesh straightMesh = turnGameObjectStraight.GetComponent<MeshFilter>().mesh;
+            Mesh turnedMesh = turnGameObjectTurned.GetComponent<MeshFilter>().mesh;
+            straightMesh.Clear();
+            turnedMesh.Clear();
+            FillTurnMeshes(straightMesh, turnedMesh);
         }
 
 
@@ -147,6 +196,17 @@
             meshRenderer.GetComponent<Renderer>().material = new Material(ResourceManager.ShaderSpritesDefault);
 
             return m;
+        }
+
+        /// <summary>
+        /// The straight object's mesh gets the TURN geometry and the turned object's mesh the
+        /// STRAIGHT geometry. UpdateVisibleTurnState enables the straight object for any state but
+        /// STRAIGHT, which pairs them back up.
+        /// </summary>
+        private void FillTurnMeshes(Mesh straightMesh, Mesh turnedMesh)
+        {
+            Generate3DTurnMeshes(ref turnGameObjectStraight, TurnStates.STRAIGHT, turnedMesh);
+            Generate3DTurnMeshes(ref turnGameObjectTurned, TurnStates.TURN, straightMesh);
         }
 
         private void Generate3DTurnMeshes(ref GameObject gameObject, TurnStates state, Mesh turnMesh)
